The application can tie a Windows culture to one of its languages only when the culture name is one of eight exact lowercase strings. A name as the system reports it, such as de-DE, finds nothing, and neither does Austrian German, British English or the full Serbian names with script and region.

We want any culture whose language we support to lead to that language, whatever its letter case or region. Serbian should respect the script, with Cyrillic when none is given. Unsupported cultures should give English, or a language the caller chooses. Existing lookups by the current keys must keep working.

The link between a culture and a program language is mCultureLanguageMap, a dictionary with eight string keys, each written in lowercase. It is built with the default string comparer, which is case-sensitive, and its own comment admits the consequence: de-DE finds nothing unless it is lowercased first. That is awkward, because .NET itself spells culture names with an uppercase region and a capitalised script, so the natural input, the Name of a CultureInfo, is precisely the form that misses.

Case is only half of the gap. Six of the keys name one language with one region, such as de-de and en-us, while the two Serbian keys name a script and no region. A user in Austria has de-AT, a user in Britain has en-GB, and neither is present even after lowercasing. For Serbian it goes the other way: a specific culture is called sr-Latn-RS, which is longer than the key sr-latn. A plain lookup cannot bridge either difference, so what is missing is a rule for moving from a precise name to a more general one.

Two concrete names show it. Under the present lines, reading the map with de-AT through the indexer throws KeyNotFoundException, and TryGetValue returns false. Under the new lines, GetLanguage tries de-AT, finds it in neither map, cuts the name at the last hyphen, tries de, and returns ELanguage.German. With sr-Latn-RS the present map misses too, while the new code drops the region, tries sr-Latn, matches the existing sr-latn key without regard to case, and returns ELanguage.Serbian_latinica.

For case I give the existing dictionary StringComparer.OrdinalIgnoreCase. The alternative is to lowercase inside the new method and leave the map alone, but then anyone reading the map directly keeps the trap. The comparer removes it at the source. The field keeps its type and name, the eight keys stay as they are written, and a caller that lowercases first still gets what it gets today. The one visible difference for direct readers is that a name differing only in case now succeeds, which is the outcome we want. Ordinal comparison is also right for identifiers like these, since it does not vary with the current culture.

For regions, the tempting shortcut is to put bare keys such as de and en straight into mCultureLanguageMap. I decide against it because the map is public: code that enumerates it, perhaps to go from a language back to a culture, would suddenly meet several keys for one language. A separate private map, sNeutralLanguageMap, holds the bare language codes instead, and the public one keeps exactly one key per language. Listing every region by hand is worse still, as it is long and never complete.

The order of the lookup matters most for Serbian. The loop always tries the longest name first and only then shortens it, so sr-Latn-RS reaches sr-Latn before it could ever reach sr, and the script decides. Only a name with no script, such as sr or sr-RS, gets as far as the bare code. There a choice has to be made, and I take Cyrillic, the usual default script for that language. A caller who wants Latin still gets it by any name that carries the script.

I shorten the string rather than walk CultureInfo.Parent. Parent needs a CultureInfo object, and constructing one from an arbitrary stored name can throw when the platform does not accept it. Cutting at the hyphen works on any text, gives the same steps on every machine, and is easy to follow. Callers that already hold a CultureInfo have a short form, which passes its Name along, so nobody has to remember which property to use. System.Globalization is probably imported already, since the file works under that assumption, but it deserves a glance when building.

Something has to come back when nothing matches. Throwing would be a poor answer for a setting that belongs to the user's machine, so the string form takes the fallback from the caller, and the CultureInfo form uses kDefaultLanguage, which is English. I make that field static readonly rather than const so that callers read it at run time and a later change does not leave an old value compiled into another assembly.

The edges are small but worth checking. A null or empty name never enters the loop and yields the fallback; this covers the invariant culture as well, whose Name is empty. A name without a hyphen is tried once and then ends the loop, because LastIndexOf returns -1. A name that begins with a hyphen and has no other gives index 0, which also ends it, so no input can loop forever: every pass either returns, stops or makes the string shorter. A null CultureInfo is a programming error and still fails at the property access.

Two comments become false and have to move with the code. The one on the map says that de-DE finds nothing, which no longer holds, so it now describes the case-insensitive comparer and points to GetLanguage for other regions. The opening comment says that the static methods build lists and dictionaries from an XStrManager; the new methods take no manager, so that sentence is narrowed to the ones that do.

Nothing else in the program should need to change for this. SetClipboardResult, which the rating list export fills with a path, has no part in it. Any place that currently lowercases a culture name and reads the map itself can move to GetLanguage when somebody touches it; whether such places exist still has to be checked, and they go on working either way.

A test should pin each rule separately. All eight existing keys return their present languages, and de-DE returns the same as de-de. Then de-AT and en-GB give German and English, sr-Latn-RS and sr-Cyrl-RS give their own scripts, and plain sr gives Cyrillic. With French as the fallback, ja-JP, an empty string and null all return French, while the CultureInfo form returns English for the invariant culture. Finally, the public map should still hold exactly eight entries, which guards the decision to keep the bare codes apart.

@@ -1,9 +1,10 @@
 /*
  * Holds shared constants and lookup tables: folder and file names, tags, icon keys, macros, colors
  * and brushes, and maps from enums and codes to display text or to other enums. SetClipboardResult
- * is a small holder for one Text value. The static methods build new lists and dictionaries on
- * each call from an XStrManager, so the text they return is whatever that manager gives at call
- * time. Static readonly fields are set once, in text order, when WC is first used, while const
+ * is a small holder for one Text value. The static methods that take an XStrManager build their
+ * result on each call, so the text they return is whatever that manager gives at call time. The
+ * GetLanguage methods need no manager; they match a culture name against the language maps.
+ * Static readonly fields are set once, in text order, when WC is first used, while const
  * values are fixed at compile time.
  */
 using System;
@@ -125,6 +126,42 @@
 		{
 			return new List<String> { rm [EM.Boys], rm [EM.Girls] };
 		}
+
+		/// <summary>
+		/// Gives the program language for a culture, such as CultureInfo.CurrentUICulture, or
+		/// kDefaultLanguage when the culture's language is not supported.
+		/// </summary>
+		public static ELanguage GetLanguage (CultureInfo culture)
+		{
+			return GetLanguage (culture.Name, kDefaultLanguage);
+		}
+
+		/// <summary>
+		/// Tries the full culture name first and then drops one part after another from its end, so
+		/// sr-Latn-RS is found as sr-Latn and de-AT as de. The longest match wins, which lets the
+		/// script decide between the two Serbian languages. Letter case does not matter. A null,
+		/// empty or unsupported name gives the fallback.
+		/// </summary>
+		public static ELanguage GetLanguage (String cultureName, ELanguage fallback)
+		{
+			String name = cultureName;
+
+			while (!String.IsNullOrEmpty (name))
+			{
+				ELanguage language;
+
+				if (mCultureLanguageMap.TryGetValue (name, out language) ||
+					sNeutralLanguageMap.TryGetValue (name, out language))
+				{
+					return language;
+				}
+
+				Int32 cut = name.LastIndexOf ('-');
+				name = (cut > 0) ? name.Substring (0, cut) : null;
+			}
+
+			return fallback;
+		}
 		
 		/// <summary>
 		/// Under2300, Under2200 and Under2100 share one format string whose placeholder takes the
@@ -303,12 +340,13 @@
 		};
 
 		/// <summary>
-		/// Keys are lowercase culture names and the default comparer is case-sensitive, so de-DE
-		/// finds nothing unless it is lowercased first; the two Serbian keys carry a script tag and
-		/// no region.
+		/// Keys are lowercase culture names, but the comparer ignores case, so de-DE and de-de find
+		/// the same entry; the two Serbian keys carry a script tag and no region. Each language has
+		/// one key only; GetLanguage also resolves the regions that have no key here.
 		/// </summary>
 		public static Dictionary <String, ELanguage> mCultureLanguageMap
-			= new Dictionary <String, ELanguage>() { { "de-de", ELanguage.German },
+			= new Dictionary <String, ELanguage>(StringComparer.OrdinalIgnoreCase)
+												   { { "de-de", ELanguage.German },
 													 { "en-us", ELanguage.English },
 													 { "fr-fr", ELanguage.French },
 													 { "el-gr", ELanguage.Greek },
@@ -316,6 +354,21 @@
 													 { "ru-ru", ELanguage.Russian },
 													 { "sr-cyrl", ELanguage.Serbian_сирилица },
 													 { "sr-latn", ELanguage.Serbian_latinica }};
+
+		/// <summary>
+		/// Bare language codes, which GetLanguage tries once script and region are dropped. They
+		/// are kept out of mCultureLanguageMap so that it holds one key per language. Serbian
+		/// without a script is taken as Cyrillic.
+		/// </summary>
+		private static readonly Dictionary <String, ELanguage> sNeutralLanguageMap
+			= new Dictionary <String, ELanguage>(StringComparer.OrdinalIgnoreCase)
+												   { { "de", ELanguage.German },
+													 { "en", ELanguage.English },
+													 { "fr", ELanguage.French },
+													 { "el", ELanguage.Greek },
+													 { "pl", ELanguage.Polish },
+													 { "ru", ELanguage.Russian },
+													 { "sr", ELanguage.Serbian_сирилица }};
 
 		/// <summary>
 		/// Keys run from 2 to 9 with no 1; reading any other Int16 through the indexer throws
@@ -344,6 +397,10 @@
 
 		public const long kDefaultDataVersion = 201611070000L;
 		public const String kDefaultIXVIROVersion = "1.0.1.0";
+		/// <summary>
+		/// The language GetLanguage gives for a CultureInfo whose language is not supported.
+		/// </summary>
+		public static readonly ELanguage kDefaultLanguage = ELanguage.English;
 
 		/// <summary>
 		/// These are Single values, and 0.1f and 0.2f are not exact in binary floating point, so an
